When a date is typed into the statement options dialog and Preview is started with Alt+P, the last part typed can be ignored. Type a single digit for the day, press Alt+P, and the statements run for the date that was there before, with no sign that anything was dropped. On success the dialog closes, so the mistake is easily missed, and an as-of date decides what counts as due. Preview should always use what the user has typed, by keyboard as by mouse. If the run does not succeed, the cursor should be back in the field where the user was.

The click handler calls ctlSFilter.Save(), then passes dtpAsOf.Value.Date to Reports.RunStatement and closes if that returns true. It takes for granted that Value matches what is on the screen. That is not always so for a DateTimePicker: digits typed into one part of the date stay pending until that part is full or is left, and a loss of focus is what settles a half-filled part. Until then Value still returns the earlier date.

With the mouse this goes unnoticed, because pressing a button moves the focus to it before Click is raised. An access key is different. Windows Forms answers it by performing the click directly, and the focus stays in the control being typed in. I take Alt+P to be the key for Preview here. The handler then runs while the picker still has its pending digit.

Suppose the picker shows 14 March 2024, and the user goes to the day, types 5 and presses Alt+P. Under the present lines the 5 is pending, dtpAsOf.Value.Date is still 14 March, and the statements run as of the 14th. If the run succeeds the dialog closes and takes the evidence with it. With the new lines the focus goes to btnPreview first, the picker settles on 5 March, and 5 March is what RunStatement receives. If the user clicks Preview with the mouse instead, the button already has the focus, so the new step does nothing and the date is read as it is today.

The cure is to give the picker the event it is waiting for. CommitPendingEntry remembers ActiveControl, focuses btnPreview if it is not focused already, and returns the remembered control. Setting the focus within one thread is synchronous, so the value is settled by the time the call returns, and neither a timer nor a posted message is needed. Parsing the picker's text myself would be worse: it would repeat the control's own rules for regional formats and partial years. Listening to ValueChanged would not help either, since the trouble is precisely that no change has been raised yet.

I could do this only when dtpAsOf has the focus, but I prefer to do it for any control and before Save. ctlSFilter is read through Save in the same handler, and any field inside it that settles its value on leaving would probably suffer in the same way. Whether it has such a field still has to be checked, but settling entries ahead of both reads is right in either case and needs no special condition.

Moving the focus has a side effect that I have to undo. The dialog stays open on a false result so that the options can be changed and tried again, and today a keyboard user is still in the field at that point. So I hold the result in bRan and, when it is not true, set ActiveControl back to the remembered control. I do that in a finally block because an exception from Save or from the run also leaves the dialog open, and the user should not lose their place then either. The exception itself still travels on as before. For a field inside ctlSFilter the remembered control is probably the filter control as a whole, which should hand the focus on to its own last active child.

On success nothing is restored, since the dialog is about to close. The order of saving and then running stays, the choices are still kept when the run fails, and the arguments to RunStatement are the same expressions. The invoice and payment screens open the dialog with an owner, the global state and a batch number, and nothing about that call changes.

A check has to drive the real window, because assigning Value in code never creates a pending digit. It should type a single digit for the day and press Alt+P, since two digits fill the part and would pass even today. It should pin down the date handed to the run, the same date when the mouse is used, and the focus returning to the picker after a false result and after an exception.

@@ -2,7 +2,8 @@
  * Collects the statement options for one batch and runs the statements from them. ShowDialog
  * stores the global state and batch, loads the saved filter into the filter control and sets the
  * date to today. Preview saves the filter back to the user settings before running, and closes
- * only on success.
+ * only on success. Before anything is read, Preview finishes the entry being typed, because the
+ * date picker keeps a half-typed part to itself until it loses the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Statement options for a prepared batch of employees: which invoices to show and the
-	/// as-of date. Preview runs the statements and closes when they ran.
+	/// as-of date. Preview runs the statements with the options as they stand on the screen and
+	/// closes when they ran; otherwise the user is put back in the field they came from.
 	/// </summary>
 	public class frmStatementFilter : Form
 	{
@@ -47,11 +49,23 @@
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
-			// The choices are kept in the user settings even if the run then fails.
-			ctlSFilter.Save();
-			// Only the date part of the picker is passed. On a false result the dialog stays open
-			// so the options can be changed and tried again.
-			if (Reports.RunStatement(this.Owner, m_oGlobal, m_iBatchID, dtpAsOf.Value.Date, m_oGlobal.UserSettings.StatementFilter))
+			// Must come before Save and before the date is read.
+			Control ctlPrior = CommitPendingEntry();
+			bool bRan = false;
+			try
+			{
+				// The choices are kept in the user settings even if the run then fails.
+				ctlSFilter.Save();
+				// Only the date part of the picker is passed.
+				bRan = Reports.RunStatement(this.Owner, m_oGlobal, m_iBatchID, dtpAsOf.Value.Date, m_oGlobal.UserSettings.StatementFilter);
+			}
+			finally
+			{
+				// The dialog stays open so the options can be changed and tried again.
+				if (!bRan)
+					this.ActiveControl = ctlPrior;
+			}
+			if (bRan)
 				Close();
 		}
 
@@ -63,6 +77,19 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves the focus to the Preview button so that the control being typed in takes over its
+		/// pending input. A mouse click has done this already, but Alt+P raises the click with the
+		/// focus still in the field. Returns the control that was active before.
+		/// </summary>
+		private Control CommitPendingEntry()
+		{
+			Control ctlPrior = this.ActiveControl;
+			if (!btnPreview.Focused)
+				btnPreview.Focus();
+			return ctlPrior;
 		}
 
 		#region Windows Form Designer generated code
